RiffWriter rejects any stream that cannot seek. Its constructor throws NotSupportedException, so a RIFF file cannot be written straight to a network stream, a pipe, a compression stream or a response body. Callers have to build the whole file in a MemoryStream themselves and copy it out.

The writer should accept non-seekable streams and produce the same bytes it would write to a seekable one. That covers sizes, padding and nesting, and chunks that Close or Dispose end. Seekable streams must behave exactly as they do today. Invalid chunk ids must still raise IOException.

RiffWriter patches chunk sizes after the fact. BeginChunk pushes the current BaseStream.Position, writes the four-byte id and a zero int. EndChunk pops that offset and works out the size as the end position minus the offset minus 8. It seeks to offset + 4 to overwrite the placeholder, seeks back to the end and writes a pad byte when the size is odd. EndChunk needs both Position and Seek. That is why the constructor checks stream.CanSeek and throws "Only seekable stream are supported for Riff writing" when it is false.

The restriction belongs to the patching step, not to the format. A chunk's bytes only become final once its outermost enclosing chunk has ended. Before then, sizes and pad bytes may still change. A non-seekable destination can therefore be served by holding the outermost open chunk in memory, patching inside that memory with the same code, and copying the finished bytes out when the last chunk on the stack ends.

Most of the work comes from how the payload is written. Callers use the inherited BinaryWriter methods, and those write to the protected OutStream field. BaseStream also returns OutStream. If OutStream is pointed at a MemoryStream while a chunk is open, three things follow. Payload writes land in the buffer. WriteRiffId and the Write calls through currentWriter land there too. The existing Position reads and Seek calls in BeginChunk and EndChunk work on the buffer without any change. So the sizing, patching and padding logic stays as it is, and only the entry and exit points need new code.

One alternative would be to give every chunk its own buffer and write a header once its length is known. That would copy nested payloads again and again, and it would need a second path for sizing and padding. Another would be a separate writing path just for non-seekable streams, which the currentWriter field seems to anticipate. That would duplicate EndChunk. Swapping OutStream for the length of the outermost chunk keeps one code path. The chunk offsets become relative to the start of the buffer, which does not matter, because the sizes come from differences between positions.

The writer needs two new fields. targetStream is the stream passed in when it cannot seek, and it stays null for seekable streams. chunkBuffer is the MemoryStream that holds the outermost open chunk, and it is null between chunks. The constructor stores the stream in targetStream in place of throwing. BeginChunk creates the buffer and redirects OutStream only when targetStream is set and the stack is empty, so nested chunks keep using the same buffer. After the pad byte, EndChunk checks whether the stack is now empty and a buffer is active, and if so hands the buffer to a small helper. That helper clears chunkBuffer and restores OutStream to targetStream before it copies anything. Then, if MemoryStream.WriteTo throws, later writes and the base class's Dispose still act on the real stream. A finally block disposes the buffer.

The pad byte has to be written before the flush. For an odd outermost chunk it is part of what goes to the destination, just as it would be on a seekable stream. The order inside EndChunk already ensures this: the pad write comes first and the flush check follows it.

Close and Dispose need no new logic. Both call EndAllChunks before the base class closes the stream. Ending the last open chunk flushes the buffer and restores OutStream, so base.Dispose closes or leaves open targetStream according to leaveOpen, the same as before. The constructor still passes leaveOpen to the base, and nothing around it changes.

Take a non-seekable destination and this sequence: BeginChunk("RIFF"), WriteRiffId("TEST"), BeginChunk("data"), Write((byte)1), EndChunk(), EndChunk(). Today the constructor throws before anything is written. With the new code, the buffer holds "RIFF" at 0, its placeholder at 4 to 7, "TEST" at 8 to 11, "data" at 12, its placeholder at 16 to 19 and the payload byte at 20. The inner EndChunk computes 21 - 12 - 8 = 1, patches 1 at 16 and pads to 22. The outer one computes 22 - 0 - 8 = 14, which is even, so it adds no pad. The stack is now empty, so all 22 bytes go to the destination. That is byte for byte what a fresh MemoryStream gets on the seekable path.

On a seekable stream, targetStream is null. BeginChunk never creates a buffer, and the flush check in EndChunk never fires, so the example above writes to the stream in place as it does today. Bytes written outside any chunk on a non-seekable stream go straight to the destination, because OutStream only points at the buffer while a chunk is open. An id of the wrong length still makes WriteRiffId throw IOException, so RiffWriter.FromStream(new MemoryStream()).WriteRiffId("toolong") behaves as before.

Callers will notice a few things. On a non-seekable stream, BaseStream returns the buffer while a chunk is open, so Position there counts from the start of the outermost chunk. Flush does not push a half-finished chunk to the destination; nothing of a chunk reaches the destination until the outermost chunk ends. The whole outermost chunk stays in memory, and for a typical file that is wrapped in one "RIFF" chunk, that means the whole file. This is the same cost as the manual workaround callers use today. MemoryStream's own capacity limits the size, which sits well inside the uint that EndChunk writes. The file header comment and the FromStream documentation will describe this.

One existing quirk stays. BeginChunk pushes the offset before WriteRiffId validates the id, so a bad id leaves an entry on the stack. On a non-seekable stream that entry now also keeps the buffer active until Close. That matches how the seekable path treats the same call today, and fixing it is a separate matter.

A test should wrap a MemoryStream in a stream whose CanSeek returns false. It should write nested chunks with odd and even sizes and compare the result against the same calls on a plain MemoryStream. It should check that disposing with chunks still open produces the complete, correctly sized output. It should also confirm that leaveOpen still decides whether the inner stream is closed.

@@ -4,6 +4,10 @@
  * four-character id and a zero size placeholder. EndChunk pops the innermost chunk, seeks back to
  * patch in the real size, returns to the end, and pads odd sizes to an even length. Chunks must be
  * ended in reverse order of beginning. Close and Dispose end any chunks still open.
+ *
+ * A non-seekable stream is also accepted. While a chunk is open, output is then staged in memory,
+ * where sizes can be patched as usual, and the outermost chunk is copied to the stream once it ends.
+ * Bytes written outside any chunk go straight to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +32,29 @@
         /// Start offsets of the chunks still open, with the innermost on top.
         /// </summary>
         Stack<ChunkInfo> chunkStack = new Stack<ChunkInfo>();
+        /// <summary>
+        /// The stream given at construction when it cannot seek, or null when sizes are patched in place.
+        /// </summary>
+        Stream targetStream;
+        /// <summary>
+        /// Holds the outermost open chunk while writing to targetStream; null between chunks.
+        /// </summary>
+        MemoryStream chunkBuffer;
 
         public RiffWriter(Stream stream, bool leaveOpen = false)
             : base(stream, Encoding.ASCII, leaveOpen) // This has to be ASCII for RIFF chunk id
         {
-            // EndChunk seeks back to patch sizes, so non-seekable streams are refused here.
+            // EndChunk seeks back to patch sizes. A non-seekable stream gets its chunks staged in
+            // memory instead, see BeginChunk and FlushChunkBuffer.
             if(!stream.CanSeek)
-                throw new NotSupportedException("Only seekable stream are supported for Riff writing");
+                targetStream = stream;
 
             currentWriter = this;
         }
 
+        /// <summary>
+        /// The stream may be non-seekable, in which case each outermost chunk is held in memory until it ends.
+        /// </summary>
         public static RiffWriter FromStream(Stream stream, bool leaveOpen = false)
         {
             return new RiffWriter(stream, leaveOpen);
@@ -55,6 +71,14 @@
 
         public void BeginChunk(string id)
         {
+            // On a non-seekable stream the outermost chunk is staged in memory so that EndChunk can
+            // seek back inside it. Payload writes go through OutStream and land in the same buffer.
+            if(targetStream != null && chunkStack.Count == 0)
+            {
+                chunkBuffer = new MemoryStream();
+                OutStream = chunkBuffer;
+            }
+
             chunkStack.Push(new ChunkInfo { Offset = BaseStream.Position });
 
             WriteRiffId(id);
@@ -89,6 +113,31 @@
             // Chunks stay word-aligned: an odd-sized chunk is followed by a pad byte its size leaves out.
             if((chunkSize & 1) != 0)
                 currentWriter.Write((byte) 0);
+
+            // With the outermost chunk complete, including its pad byte, a staged chunk is final.
+            if(chunkBuffer != null && chunkStack.Count == 0)
+                FlushChunkBuffer();
+        }
+
+        /// <summary>
+        /// Copies the finished outermost chunk to the non-seekable stream and sends further writes
+        /// straight to it again.
+        /// </summary>
+        void FlushChunkBuffer()
+        {
+            var buffer = chunkBuffer;
+            chunkBuffer = null;
+
+            // Restore first, so a failed copy still leaves Close and Dispose working on the real stream.
+            OutStream = targetStream;
+            try
+            {
+                buffer.WriteTo(targetStream);
+            }
+            finally
+            {
+                buffer.Dispose();
+            }
         }
 
         void EndAllChunks()
